When a fee request is created, it always joins TESHONORA to DGTPROCED with a left relation. Fee rows whose HONCODPRO matches no DGTPROCED row therefore always come back, with no procedencia name. That suits a maintenance screen, but code that only wants fees with a known procedencia cannot ask for that and has to discard rows itself or rework the relation list after construction.

Let the caller choose the type of that relation when creating the request. Creating a request without choosing must keep today's left relation, and there should still be exactly one relation to DGTPROCED.

The constructor of EntHonorariosRequest builds one Condition, TESHONORA.HONCODPRO against DGTPROCED.PROCODIGO, wraps it in a Relation and adds that to RelationList. The relation type is written into the call as RelationType.left, and the constructor takes no arguments, so the choice belongs to the class and never to the code that creates the request.

A left relation is a sensible default. A fee row should not vanish from a maintenance list just because its procedencia code points at nothing. The other reading is equally legitimate, though: a listing or calculation by procedencia has little use for rows where Procedencia, which maps PRONOMBRE in DGTPROCED, has no value. Today such a caller must filter after the query, or reach into RelationList and replace what the constructor put there. Adding a second relation next to the first would not help either, since DGTPROCED would then be related twice.

I want the type to be a constructor argument. The new constructor receives a RelationType and keeps the whole body, and the parameterless one chains to it with RelationType.left. That leaves a single place that builds the Condition and the Relation, so the two ways of creating a request cannot drift apart on the join columns. The parameterless constructor has to remain as an explicit public member, because declaring any other constructor stops the compiler from supplying one, and generic code or serializers may well depend on it.

I considered a settable property instead. The relation is built during construction, so a property would have to find and replace an entry already in RelationList. The class is also a DataContract whose public properties are mostly Field wrappers, and the generic layer probably walks those properties, so one that is not a Field could confuse it. A boolean meaning "only with procedencia" would also be possible, but it would hide a type that Relation already accepts and would tie this class to one particular alternative. Passing RelationType through is smaller and says exactly what happens.

Take two fee rows, one with HONCODPRO 3, which exists in DGTPROCED, and one with HONCODPRO 99, which does not. Under the present lines new EntHonorariosRequest() relates the tables with left, so both rows come back and the second has no name. Under the new lines the same expression goes through RelationType.left and gives the same two rows. If the caller passes an inner type, only the row with code 3 comes back. I expect RelationType to offer such a member, probably named in the same lower-case way as left, but that still has to be checked before a caller is written.

The edge cases follow from the relation chosen. A fee row with an empty HONCODPRO behaves like the one with code 99: left keeps it and an inner type drops it. A right type, if there is one, could return procedencias that have no fee at all, with the TESHONORA columns empty, and that is the caller's decision. I add no check on the argument, because it goes straight to Relation, which is where the type is interpreted. The field initializers still run once, before the body, since a chained constructor does not repeat them.

The service contract takes EntHonorariosRequest both as value and as filter in BeginUpdate, and as the single request argument in BeginDelete. Those signatures are untouched, and requests created without an argument carry the same relation as before. Whether a non-left type reaches the server depends on RelationList being serialized with the request, which it probably is, as the current relation would face the same question.

The comments need to follow. The header calls the relation a left join outright, which becomes true only of the default. A test should pin down that the parameterless constructor yields one relation of type left, that the other yields one relation of the type given, and that both use the same pair of columns.

@@ -3,9 +3,10 @@
  * that names a column, its DbType, its table and the matching EntHonorariosModel property, and
  * validator attributes mark which inputs are numeric, required or length-limited. Field
  * initializers run before the constructor body, so every Field already exists when the constructor
- * adds the relation. That relation is a left join from TESHONORA to DGTPROCED on HONCODPRO =
- * PROCODIGO, placed in the inherited RelationList, so every instance carries the join that
- * supplies Procedencia. Every Field but Procedencia belongs to TESHONORA.
+ * adds the relation. That relation joins TESHONORA to DGTPROCED on HONCODPRO = PROCODIGO and is
+ * placed in the inherited RelationList, so every instance carries the join that supplies
+ * Procedencia. It is a left join unless the caller passes another RelationType to the
+ * constructor. Every Field but Procedencia belongs to TESHONORA.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private Field _CodigoProcedencia = new Field("HONCODPRO", DbType.Int32, TipoTablaBD.TESHONORA, "CodigoProcedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         /// <summary>
         /// Procedencia is declared against DGTPROCED rather than TESHONORA, so its value comes only
-        /// through the relation added in the constructor.
+        /// through the relation added in the constructor. The type of that relation decides whether
+        /// fee rows without a matching DGTPROCED row are returned with no name or left out.
         /// </summary>
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
@@ -68,17 +70,31 @@
 
         #region constructores
         /// <summary>
+        /// Creates the request with a left relation to DGTPROCED. Because the relation is left, a
+        /// fee row whose code matches no DGTPROCED row is still returned, with no procedencia name.
+        /// </summary>
+        public EntHonorariosRequest()
+            : this(RelationType.left)
+        {
+        }
+
+        /// <summary>
         /// Builds one Condition pairing TESHONORA.HONCODPRO with DGTPROCED.PROCODIGO, wraps it in a
-        /// left Relation and appends it to RelationList. Because the relation is left, a fee row
-        /// whose code matches no DGTPROCED row is still returned, with no procedencia name.
-        /// </summary>
-        public EntHonorariosRequest()
+        /// Relation of the given type and appends it to RelationList. It is the only relation added
+        /// here, so the caller has no need to replace or repeat the join to change its type.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// Type of the relation from TESHONORA to DGTPROCED. It is handed to the Relation as it
+        /// comes, and it decides what happens to the rows of either table that have no match in
+        /// the other.
+        /// </param>
+        public EntHonorariosRequest(RelationType tipoRelacion)
         {
             List<Condition> lstCondiciones = new List<Condition>();
             // Each side is written as table, dot, column, so both columns name their table
             // explicitly, and HONCODPRO is the same column that CodigoProcedencia maps.
             lstCondiciones.Add(new Condition(TipoTablaBD.TESHONORA + ".HONCODPRO", TipoTablaBD.DGTPROCED + ".PROCODIGO"));
-            Relation relacion = new Relation(TipoTablaBD.TESHONORA, TipoTablaBD.DGTPROCED, RelationType.left, lstCondiciones);
+            Relation relacion = new Relation(TipoTablaBD.TESHONORA, TipoTablaBD.DGTPROCED, tipoRelacion, lstCondiciones);
             this.RelationList.Add(relacion);
         }
         #endregion
